With single-click expansion turned on for a TreeView, clicking a row that has children opens or closes it but never selects it. Leaf rows can still be selected with the mouse, so a tree with a details pane cannot show a parent node unless the user reaches for the keyboard.

Let a TreeView opt in, through an attached property named SelectOnClick (false by default), to have the same click also select the parent row and give it keyboard focus. Trees that do not opt in must behave as they do today, and one press must still toggle a row exactly once.

The handler flips `IsExpanded` on the clicked item and then sets `e.Handled = true`. Because this happens on the preview event, the matching `MouseLeftButtonDown` arrives already handled, and that later event is where a `TreeViewItem` normally takes focus and selects itself. So the row toggles and nothing else happens. Leaf rows return earlier with the press unhandled, which is why they still select. The gap is a side effect of swallowing the press.

Take a tree with a collapsed parent P holding a leaf L, with L's sibling tree row X selected. A press on P today sets `P.IsExpanded` from false to true and leaves X selected with focus where it was. With SelectOnClick true, the same press makes P the selected item, moves keyboard focus to P, and then expands it. With SelectOnClick left at false, the result is what it is today: P expanded, X still selected.

The tempting shortcut is to stop marking the event as handled and let the item do its own selecting. That breaks the toggle. A `TreeViewItem` also toggles itself on the second press of a double-click. On a collapsed P, the first press would expand it, the second would collapse it through this handler, and the item's own code would then expand it again. At present the two presses cancel out and P ends collapsed. I want to keep that, so the press stays handled and the helper performs the selection itself.

Selecting every clicked parent unconditionally would be simpler, but existing trees may well treat parent rows as plain group headers, and a selection handler there could suddenly receive a node type it never expected. A second attached property with a default of false avoids that. I read it from the `TreeView` that raised the event, so it is one decision per tree, in line with the remark that the behaviour is attached once on the outer tree.

The new property needs no changed callback. `IsEnabled` needs one because it attaches a handler, whereas SelectOnClick is only consulted when a press arrives. That means the order in which the two are set in XAML does not matter, and flipping the option at run time takes effect on the next click. It also means the option does nothing on its own when `IsEnabled` is false, which the documentation should say outright, since someone could reasonably expect it to work alone.

For the selection I use `SetCurrentValue` on `TreeViewItem.IsSelectedProperty` and not a plain assignment. View models commonly bind `IsSelected` through an item container style, and `SetCurrentValue` changes the effective value without replacing its source. Selecting alone is not sufficient, though: keyboard focus would stay on the earlier element, and the arrow keys would continue from there. Hence the call to `Focus()` afterwards. Focusing an item that is already selected does not change the selection a second time, so `SelectedItemChanged` should be raised once per newly selected row.

I select before toggling, because that is the order the item's own mouse handling uses. It matters when collapsing: if L is selected and the user clicks the expanded P, P is already the selected item by the time its children disappear, so the selection is never sitting on a hidden row. If `Focus()` is refused, for instance because a style makes the item non-focusable, the row is still selected and still toggles, since neither step depends on its return value.

Leaf rows need no new code. They return before the option is looked at, and the item goes on handling the press itself. I do want the comment there to say that the item selects itself, because that is now the contrast which explains why only rows with children need help. The type's remarks also need a sentence on the swallowed press, so that the default is understood as deliberate.

Tests should run on an STA thread with a shown window. They should pin that a press on P with the option off toggles it and leaves `SelectedItem` alone; that with the option on it toggles once and `SelectedItem` becomes P; that two presses return `IsExpanded` to its starting value in both modes; and that a leaf still selects either way. A case with a two-way `IsSelected` binding, clicked more than once, would guard the `SetCurrentValue` choice.

@@ -16,6 +16,9 @@
 ///
 /// Attach once on the outer TreeView — WPF <c>Preview*</c> events tunnel, so clicks on
 /// nested items reach the handler as well.
+///
+/// The handled press never reaches the TreeViewItem, so by default a row with children is
+/// toggled but not selected. Set <c>SelectOnClick</c> on the same TreeView to select it too.
 /// </remarks>
 public static class TreeViewSingleClickExpand
 {
@@ -25,6 +28,16 @@
         typeof(TreeViewSingleClickExpand),
         new PropertyMetadata(false, OnIsEnabledChanged));
 
+    /// <summary>
+    /// When true, the click that toggles a row with children also selects that row and gives it
+    /// keyboard focus. Set it on the TreeView; it has no effect unless <c>IsEnabled</c> is true.
+    /// </summary>
+    public static readonly DependencyProperty SelectOnClickProperty = DependencyProperty.RegisterAttached(
+        "SelectOnClick",
+        typeof(bool),
+        typeof(TreeViewSingleClickExpand),
+        new PropertyMetadata(false));
+
     public static void SetIsEnabled(DependencyObject element, bool value)
     {
         element.SetValue(IsEnabledProperty, value);
@@ -33,6 +46,16 @@
     public static bool GetIsEnabled(DependencyObject element)
     {
         return (bool)element.GetValue(IsEnabledProperty);
+    }
+
+    public static void SetSelectOnClick(DependencyObject element, bool value)
+    {
+        element.SetValue(SelectOnClickProperty, value);
+    }
+
+    public static bool GetSelectOnClick(DependencyObject element)
+    {
+        return (bool)element.GetValue(SelectOnClickProperty);
     }
 
     private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -53,6 +76,19 @@
         }
     }
 
+    /// <summary>
+    /// Selects the item and moves keyboard focus to it, as the item's own mouse handler would.
+    /// </summary>
+    private static void SelectAndFocus(TreeViewItem item)
+    {
+        // SetCurrentValue keeps a binding or style on IsSelected in place.
+        item.SetCurrentValue(TreeViewItem.IsSelectedProperty, true);
+
+        // Selecting does not move keyboard focus; without this the arrow keys would continue
+        // from the previously focused element.
+        item.Focus();
+    }
+
     private static void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         if (e.OriginalSource is not DependencyObject source)
@@ -70,10 +106,18 @@
         // This is the nearest ancestor, so a click inside a nested row toggles that row, not its
         // parent.
         var item = source.FindAncestor<TreeViewItem>();
-        // Leaf rows have nothing to expand; the press is left unhandled for the item.
+        // Leaf rows have nothing to expand; the press is left unhandled for the item, which
+        // then selects itself.
         if (item == null || !item.HasItems)
         {
             return;
+        }
+
+        // The press is handled below even when selecting: the item would otherwise toggle
+        // itself once more on a double-click.
+        if (sender is TreeView tv && GetSelectOnClick(tv))
+        {
+            SelectAndFocus(item);
         }
 
         item.IsExpanded = !item.IsExpanded;
